The delete_msi_keys command only works when the product's GUID is already in the compressed form used by the Installer registry keys. Product codes are normally written in the standard braced form, such as {12345678-ABCD-EF01-2345-6789ABCDEF01}. Today that form is passed on as it is and the wrong keys are looked up, so the caller has to scramble the GUID by hand first. The command should also accept a product code in standard form, with or without braces, and turn it into the compressed form itself. Compressed GUIDs must keep working exactly as they do now, and the log should record any conversion.

Right now `DeleteMsiKeys` checks that there are exactly three arguments and then takes `args[1]` as `compressedGuid`. The comment above it says the value is passed on unchanged, with no conversion. That value goes straight to `RegistryHelper.DeleteMsiKeys` together with the SID. So the tool trusts whoever calls it to have produced the compressed, or packed, GUID already. That is the form under which Windows Installer stores products in the registry, and the helper probably builds its key paths from it directly.

The trouble is that nearly every place a product code shows up uses the standard form with dashes, usually inside braces. Someone who passes that form gets no error at all. The dashed string goes to the helper, which will most likely find nothing under that name and report failure, with exit code 1. The real keys are left where they are. A user who doesn't know the packing rules has no easy way to see why.

The packing rule is fixed and simple. Take the 32 hex digits of the GUID in order. Reverse the first 8, then the next 4, then the next 4. For each of the last eight bytes, swap the two hex digits of the pair. The registry keys use uppercase. I can get the 32 digits reliably from `Guid.TryParse` followed by `ToString("N")`. Then a small loop builds the packed string with a `StringBuilder`, which needs `System.Text` imported.

The main design question is how to tell the two inputs apart. `Guid.TryParse` also accepts a bare 32-digit string, and a compressed GUID is exactly that. Converting every string that parses as a GUID would scramble a correct compressed value a second time and break every caller that works today. So I convert only when the trimmed argument contains a dash and also parses as a GUID. That covers the dashed form with or without braces or parentheses. A 32-digit string without dashes passes through untouched, as it does now. The same goes for anything that doesn't parse, so invalid input reaches the helper just as before and fails the same way. I considered rejecting malformed input up front. That would change the result for inputs the helper accepts today, and checking whether something is a valid compressed GUID is a separate job.

For this input I also pass the original argument on, not the trimmed one, so the unconverted path stays byte-for-byte the same as today. Only the converted path depends on trimming, which is harmless because whitespace around a dashed GUID carries no meaning. Case doesn't matter on input: `ToString("N")` gives lowercase, and I uppercase it before packing.

Here is an example. The argument {12345678-ABCD-EF01-2345-6789ABCDEF01} currently reaches the helper as that literal 38-character string. Under the new code its digits are 12345678ABCDEF0123456789ABCDEF01. Reversing 12345678 gives 87654321, ABCD gives DCBA and EF01 gives 10FE. The eight pairs 23 45 67 89 AB CD EF 01 become 32 54 76 98 BA DC FE 10. The helper therefore receives 87654321DCBA10FE32547698BADCFE10, and the log records the conversion. A second example is the argument 87654321DCBA10FE32547698BADCFE10 itself. It contains no dash, so it is passed on unchanged both before and after, and nothing extra is logged.

Logging only when the value actually changes keeps the log unchanged for existing callers. It also makes a converted run easy to trace, because the log then shows both the given product code and the packed value used for the lookup. I compare with ordinal equality against `args[1]`, since the conversion method returns the same reference when it converts nothing.

Some text has to follow along. The comment in `DeleteMsiKeys` that says the GUID is passed on with no conversion becomes false, so I rewrite it to describe both accepted forms. The file header says the command takes a compressed product GUID, and that needs the same correction. The "Expected 3 arguments" message is still accurate and stays. Main, the logger setup, the exit codes and the exception handling do not change. The conversion sits in its own private method with a small helper for appending reversed runs, so `DeleteMsiKeys` reads almost as before.

A test should check the worked example above, and also a lowercase input and one without braces, which should give the same packed string. It should confirm that a 32-digit value with no dashes comes back as the same reference. Strings that are not GUIDs should come back unchanged too, and so should the X format with 0x groups, since it has no dash. A round-trip check, packing a GUID and comparing against a value known from an installed product, would tie the rule to real registry data.

@@ -1,11 +1,13 @@
 /*
- * Console entry point whose only command, delete_msi_keys, takes a compressed product GUID and a
- * user SID and removes that product's Installer registry keys through RegistryHelper. Every
+ * Console entry point whose only command, delete_msi_keys, takes a product GUID (either already
+ * compressed, or in standard dashed form, which is compressed here) and a user SID and removes
+ * that product's Installer registry keys through RegistryHelper. Every
  * outcome is logged to a file under the temp folder and returned as exit code 0 for success or 1
  * for any failure.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace RegTools
 {
@@ -46,15 +48,20 @@
 
         private static int DeleteMsiKeys(string[] args, Logger logger)
         {
-            // Exactly three arguments are expected: the command itself, the compressed GUID and
-            // the SID. The GUID is passed on unchanged, with no conversion.
+            // Exactly three arguments are expected: the command itself, the product GUID and
+            // the SID. A GUID in standard dashed form (with or without braces) is converted to
+            // the compressed form; anything else is passed on unchanged.
             if (args == null || args.Length != 3)
             {
                 logger.Log("Invalid arguments. Expected 3 arguments.");
                 return 1;
             }
 
-            string compressedGuid = args[1];
+            string compressedGuid = ToCompressedGuid(args[1]);
+            if (!string.Equals(compressedGuid, args[1], StringComparison.Ordinal))
+            {
+                logger.Log($"Product code {args[1]} converted to compressed GUID {compressedGuid}.");
+            }
             string sid = args[2];
 
             try
@@ -65,6 +72,39 @@
             {
                 logger.Log($"Error while deleting MSI keys: {ex}");
                 return 1;
+            }
+        }
+
+        private static string ToCompressedGuid(string productCode)
+        {
+            string trimmed = productCode.Trim();
+            if (trimmed.IndexOf('-') < 0 || !Guid.TryParse(trimmed, out Guid guid))
+            {
+                // Not a GUID in standard form, so it is assumed to be compressed already.
+                return productCode;
+            }
+
+            // Compressed form: the first three groups are reversed, and the two hex digits of
+            // each of the remaining eight bytes are swapped.
+            string digits = guid.ToString("N").ToUpperInvariant();
+            var builder = new StringBuilder(digits.Length);
+            AppendReversed(builder, digits, 0, 8);
+            AppendReversed(builder, digits, 8, 4);
+            AppendReversed(builder, digits, 12, 4);
+            for (int i = 16; i < digits.Length; i += 2)
+            {
+                builder.Append(digits[i + 1]);
+                builder.Append(digits[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        private static void AppendReversed(StringBuilder builder, string text, int start, int length)
+        {
+            for (int i = start + length - 1; i >= start; i--)
+            {
+                builder.Append(text[i]);
             }
         }
 
